The RSCopyColumnList builder contradicts itself about its columns. After names are added or removed through ColumnsBuilder, the Columns property still returns the sequence from before those changes, although the built node contains them. In the other direction, setting Columns to null on a builder that has an origin is silently ignored: the property reads null, yet the build returns the origin's list. Columns should always give the sequence that a build would use. Building after Columns was set to null should fail with the builder's missing-member error, as it does without an origin.

The builder keeps its column list in two places. The columns field holds the origin's sequence or whatever was last assigned through the Columns property. The columnsBuilder field is filled when someone asks for ColumnsBuilder, and edits made through it stay there. BuildImpl knows about both, because it evaluates columnsBuilder?.Build() and falls back to columns. The Columns getter knows about only one of them and returns the columns field directly. That difference is the cause of the first problem.

Take an origin whose list is (a, b) and a caller that appends c through ColumnsBuilder. Under the present lines, Columns still returns (a, b), while the build passes (a, b, c) to Origin.Copy. Code that inspects the builder before building, for instance to check whether a name is already present, decides on outdated data. With the new lines, Columns returns (a, b, c), which is the same sequence that the build uses.

The second problem is the same disagreement seen from the other side. With the origin (a, b), a caller sets Columns to null. The setter stores null and drops the cached builder, so the getter returns null. BuildImpl then passes null to Origin.Copy, and the comment above that call states the consequence: Copy keeps the origin's list. The result is (a, b), as if the assignment had never happened. Without an origin, null goes to RSEmit instead, and the resulting ArgumentNullException is turned into the missing-member error.

I want one definition of the current columns and no second copy of it. The expression that BuildImpl already uses is the right one, since it decides what ends up in the node. I move it into a private method, CurrentColumns, and let the getter and both branches of BuildImpl call it. The precedence does not change: a columns builder that was ever accessed wins, and the field is the fallback. The build result for edited columns therefore stays what it is today, and only the getter catches up with it.

An alternative is to write the built sequence back to the columns field whenever the getter runs. I prefer not to do that, because a property read would then change the builder's state, and the field would be up to date only if somebody happened to read it. Clearing columnsBuilder in the getter would be worse. A caller that still holds the SequenceBuilder would go on editing an object that the build no longer looks at.

For null, the tempting place to change is Copy, but there a null columns argument means "keep the present list", and that is useful to anyone who calls Copy without arguments. The builder is the place that can tell an intentional null from an omitted argument. So the origin branch checks the current sequence before it calls Copy and throws through GetMissingMemberException, the helper that the other branch already uses. The exception handed to that helper names Columns as the missing member.

Both branches call CurrentColumns themselves, instead of sharing one local variable at the top of BuildImpl. In the branch without an origin, the sequence is built inside the try block today, so an ArgumentNullException raised while building it is also translated. Taking that call out of the try block would let such an exception escape untranslated. Keeping it in place leaves that branch with the behaviour it has now.

There are a few edge cases. If Columns is set to null and ColumnsBuilder is used afterwards, the new sequence builder supplies the list, and the build succeeds as long as it yields a sequence. An origin that has no columns itself, which is probably the case for an error node, now also ends in the missing-member error unless columns are supplied. The getter can now call Build on the sequence builder several times before the final build. That should be harmless for a builder of immutable sequences, but it still has to be checked in SequenceBuilder.

Callers see two differences: what Columns returns after edits, and the failure after a null assignment on a builder with an origin. No signature changes. RSCopyFromLocation obtains this builder through GetColumnsBuilder and keeps compiling as it is. The parser constructs its nodes directly with the constructor, so it is not affected. The comments on the setter and on the origin branch need new wording, because both describe the old arrangement.

Tests should pin down the agreement between the property and the build. One starts from (a, b), appends c through ColumnsBuilder, and expects the same three names from Columns and from the built node. One sets Columns to null on a builder with an origin and expects the missing-member error. A third assigns a new sequence after edits through ColumnsBuilder and expects that sequence from both, so that discarding the earlier edits stays covered.

@@ -5,7 +5,9 @@
  * expose the children to generic tree walkers, Copy and Replace rebuild the node through RSEmit,
  * and the nested Serializer writes and reads the children in one fixed order. The nested Builder
  * collects a replacement column sequence and, on build, either copies an origin node or asks
- * RSEmit for a fresh node.
+ * RSEmit for a fresh node. Its Columns property always gives the sequence that a build would use,
+ * and a build without any column sequence fails with the missing-member error, whether or not
+ * there is an origin.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -233,7 +235,10 @@
 	[ExcludeFromCodeCoverage]
 	public class Builder : CompoundBuilder<RSCopyColumnList>
     {
+        // The origin's sequence or the one last assigned through Columns. Edits made through
+        // columnsBuilder are not written back here, so read the sequence through CurrentColumns.
         Sequence<SqlName, SqlComma> columns;
+        // Null until ColumnsBuilder is accessed, and again after Columns is assigned.
         SequenceBuilder<SqlName, SqlComma> columnsBuilder;
 
         public Builder(RSCopyColumnList origin = null)
@@ -263,18 +268,33 @@
 			} 
 		}
 
+        /// <summary>
+        /// The column sequence as it stands now, which is also the one BuildImpl uses. A columns
+        /// builder that was ever accessed takes precedence over the columns field. The result is
+        /// null when there is no sequence at all.
+        /// </summary>
+        private Sequence<SqlName, SqlComma> CurrentColumns()
+        {
+            return this.columnsBuilder?.Build() ?? this.columns;
+        }
+
+        /// <summary>
+        /// Gets the current column sequence, including edits made through ColumnsBuilder. Setting
+        /// it discards those edits; after setting null, building fails until columns are supplied
+        /// again.
+        /// </summary>
         public Sequence<SqlName, SqlComma> Columns
         {
             get
             {
-                return this.columns;
+                return CurrentColumns();
             }
             set
             {
 				this.columns = value;
                 SetModified();
 				// Dropping the cached builder keeps a stale builder from overriding the newly set
-				// sequence in BuildImpl.
+				// sequence in CurrentColumns, which both the getter and BuildImpl rely on.
 				this.columnsBuilder = null;
             }
         }
@@ -283,9 +303,15 @@
         {
             if (Origin != null)
             {
-                // A columns builder that was ever accessed takes precedence over the columns
-                // field; if both are null, Copy keeps the origin's list.
-                return Origin.Copy(this.columnsBuilder?.Build() ?? this.columns, this.CopyTrackerToken);
+                // Copy takes a null argument as a request to keep the origin's list, so a missing
+                // sequence has to be reported here instead of being passed on.
+                var current = CurrentColumns();
+                if (current == null)
+                {
+                    throw this.GetMissingMemberException(
+                        new ArgumentNullException("Columns", "RSCopyColumnList must not contain null members."));
+                }
+                return Origin.Copy(current, this.CopyTrackerToken);
             }
             else
             {
@@ -293,7 +319,7 @@
                 {
                     // Without an origin, only the columns and the builder's Comments are passed;
                     // Lpar and Rpar are not.
-                    return RSEmit.Instance.CopyColumnList(this.columnsBuilder?.Build() ?? this.columns, Comments);
+                    return RSEmit.Instance.CopyColumnList(CurrentColumns(), Comments);
                 }
                 catch (ArgumentNullException e)
                 {
